When the quiz starts, the camera eases in to frame the bubbles: it moves to the quiz size and an offset position. When the correct answer is picked, that zoom is simply left in place. The scene then carries on from the quiz framing, and the framing it had before the quiz is lost.

Scenes that need the original view back have no way to get it. Please add an opt-in way for the camera to return to its pre-quiz size and position when the quiz ends. It should either jump back or ease back smoothly. Leave today's behaviour as the default.

Today the quiz framing is built at the point where cameraTarget is read. It takes the camera's current position, forces z to -100 and shifts x and y by offset, and then isActive is set. While isActive is true, Update lerps Camera.main.orthographicSize toward cameraSize and Camera.main.transform.position toward cameraTarget, each frame with a factor of Time.deltaTime * 2.0f. When the right bubble is clicked, EndInteractCoroutine fades out, clears isActive and hides the bubbles. Its own comment says the camera stays where it was. Nothing in the class ever records what the camera looked like before the zoom, so once the quiz is over that framing cannot be recovered.

A concrete case shows the gap. Suppose the camera sits at (0, 0, -10) with an orthographic size of 5, and the component keeps its defaults: cameraSize 7 and offset (0, 1). The target becomes (0, 1, -100). After a quiz of any normal length the ease-out has carried the camera most of the way there. When the timeline is released, the rest of the scene plays at roughly size 7 from (0, 1, -100) instead of size 5 from (0, 0, -10). Only the timeline or some other script moving the camera again would change that.

I want this to be opt-in. Some scenes are probably authored around the zoom persisting after the quiz, and the task is explicit that today's behaviour stays the default. So I am adding a public restoreCamera flag that defaults to false. With the flag off, EndInteractCoroutine does exactly what it does now. I am also adding easeCameraBack, defaulting to false, to choose between a jump and a visible ease, and restoreSpeed, defaulting to 2.0f to match the factor the zoom-in already uses.

The framing is saved right where cameraTarget is read. That moment is the exact starting point the zoom departs from. Saving in Awake or Start would be wrong, because the timeline probably moves the camera between scene load and the quiz window. Saving any later would capture a camera that is already partly zoomed. The saved values are savedCameraSize and savedCameraPosition, taken from Camera.main before cameraTarget's z, x and y are adjusted. Restoring therefore also puts z back to whatever it was, rather than leaving it at -100.

Two ways of returning the camera are natural here. The first is a jump, which I have as SnapCameraBack. It sets the size and position directly and clears the easing state. In EndInteractCoroutine the jump happens at the point where isActive is cleared. When isFade is on, that point comes just after ScreenFadeOut(1) and the one-second wait, so the jump is hidden behind the black screen and the fade-in reveals the original framing. When there is no fade, the jump is simply immediate, which is still a correct result.

The second way is an ease back, for scenes that want the pull-back to be seen. When easeCameraBack is set, EndInteractCoroutine only turns isRestoring on. Update then runs a block that mirrors the existing zoom lerp but aims at the saved size and position and uses restoreSpeed. I chose to mirror the existing lerp rather than write a separate coroutine. That keeps both directions of camera motion in one place and with the same feel.

The ease-out never reaches its goal exactly, so the restore would otherwise run forever and keep overwriting the camera. Update therefore finishes through SnapCameraBack once the size is within 0.01 and the position is within 0.01 world units of the saved values. After that, isRestoring is false and Update stops touching the camera.

There is one trap in the ease. A restoreSpeed of zero or below would give a lerp factor that never moves the camera, so isRestoring would stay true for good. Update therefore treats restoreSpeed <= 0 the same as arriving. The camera jumps back on the first restore frame instead of hanging.

Restarting the quiz while the camera is still easing back needs care. Update clears isPlay when the timeline is scrubbed more than a second before startTime, so the quiz can run again while the restore is still in progress. In that case the camera is mid-way between the quiz framing and the original one. Saving its position then would overwrite the true original with a half-restored framing. So the save happens only when isRestoring is false, and isRestoring is then cleared so the restore lerp and the zoom lerp do not pull against each other in the same frame. The new cameraTarget is still taken from wherever the camera is at that moment, which is the same rule as today.

Disabling the component mid-ease is the other edge. Update would stop running and the camera would be left wherever the ease had reached. A small OnDisable snaps the camera back if isRestoring is still set, so turning the quiz object off cannot strand the camera halfway.

Several things stay as they are. The stray second isActive = false in EndInteractCoroutine remains, and so do the isBusy release, the UnHold call and the final fade-in. isPlay is still left true after the answer. The restore only decides where the camera ends up; the timeline timing and the quiz flow do not change. The comment above isActive = false in EndInteractCoroutine claims the camera stays where it was. That becomes false when the option is on, so I am rewriting it to describe all three outcomes.

Here is what the new lines give with the opening example. If restoreCamera is off, the camera ends near size 7 at (0, 1, -100), exactly as before. If restoreCamera is on and easeCameraBack is off, the camera becomes exactly size 5 at (0, 0, -10) at the moment isActive is cleared, while the screen is faded out. If both are on, with restoreSpeed 2, each frame closes about 2 * deltaTime of the remaining gap. Once both gaps drop under 0.01, the camera is set to exactly size 5 at (0, 0, -10) and easing stops.

A test should drive a full quiz with restoreCamera set and assert that Camera.main ends at the saved size and position, including the original z, after the correct bubble is clicked. A second test should repeat this with the flag left off and confirm the camera is not put back, so the default does not drift. A third case is worth pinning down: with easeCameraBack set and restoreSpeed at 0, the camera must still arrive back at the original framing rather than stay stuck.

@@ -35,6 +35,16 @@
     public Vector2 offset = new Vector2(0, 1);
     bool isFade = true;
     Vector3 cameraTarget = Vector3.zero;
+    // When restoreCamera is set, the camera returns to the size and position it had before the
+    // quiz framed it, instead of staying on the quiz framing after the correct answer.
+    public bool restoreCamera = false;
+    // With easeCameraBack the return is a visible ease from Update; otherwise the camera jumps
+    // back at once, hidden by the fade when there is one.
+    public bool easeCameraBack = false;
+    public float restoreSpeed = 2.0f;
+    float savedCameraSize;
+    Vector3 savedCameraPosition;
+    bool isRestoring;
     public bool isCarot = true; 
     
 
@@ -63,6 +73,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops running while disabled, so an unfinished ease would leave the camera
+        // halfway between the quiz framing and the original one.
+        if (isRestoring)
+        {
+            SnapCameraBack();
+        }
+    }
+
     void Update()
     {
         if (!isPlay && !isActive)
@@ -90,6 +110,20 @@
             Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, cameraTarget, Time.deltaTime * 2.0f);
         }
 
+        if (isRestoring)
+        {
+            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, savedCameraSize, Time.deltaTime * restoreSpeed);
+            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, savedCameraPosition, Time.deltaTime * restoreSpeed);
+            // The ease-out never reaches its goal exactly, so the last small gap is closed at once.
+            // A restoreSpeed of zero or less would never move the camera, so it jumps back instead.
+            if (restoreSpeed <= 0
+                || (Mathf.Abs(Camera.main.orthographicSize - savedCameraSize) < 0.01f
+                    && Vector3.Distance(Camera.main.transform.position, savedCameraPosition) < 0.01f))
+            {
+                SnapCameraBack();
+            }
+        }
+
         if (MageManager.instance.isPlayMode)
         {
             // isPlay clears only when the timeline is moved more than a second before startTime,
@@ -132,6 +166,15 @@
 
         // The target keeps the camera's current position, pushes z to -100 and shifts x and y by
         // offset.
+        // The framing is saved before the zoom starts. A quiz that starts again while the camera
+        // is still easing back keeps the framing saved by the first run, so the final return still
+        // lands on the original view.
+        if (!isRestoring)
+        {
+            savedCameraSize = Camera.main.orthographicSize;
+            savedCameraPosition = Camera.main.transform.position;
+        }
+        isRestoring = false;
         cameraTarget = Camera.main.transform.position;
         cameraTarget.z = -100;
         cameraTarget.x += offset.x;
@@ -249,6 +292,13 @@
 
     }
 
+    void SnapCameraBack()
+    {
+        isRestoring = false;
+        Camera.main.orthographicSize = savedCameraSize;
+        Camera.main.transform.position = savedCameraPosition;
+    }
+
     void EndInteract()
     {
         StartCoroutine(EndInteractCoroutine());
@@ -269,8 +319,17 @@
             MageManager.instance.ScreenFadeOut(1);
             yield return new WaitForSeconds(1);
         }
-        // Clearing isActive stops the camera lerp in Update, and the camera stays where it was.
+        // Clearing isActive stops the camera lerp in Update. Without restoreCamera the camera stays
+        // where it was; with it, the camera jumps back to its saved framing here, while the screen
+        // is faded out if there is a fade, or eases back from Update when easeCameraBack is set.
         isActive = false;
+        if (restoreCamera)
+        {
+            if (easeCameraBack)
+                isRestoring = true;
+            else
+                SnapCameraBack();
+        }
 
 
         for (int i = 0; i < bubbles.Length; i++)
